Every ship works out its exterior visibility and outline each frame, and in doing so asks for the same renderer, selection and hover state several times over. With many ships on screen that repeated work is wasted, even when nothing changes. Make the per-frame update cheaper, while exteriors, outlines and their colours look exactly as they do now in every selection and hover state.

Two parts of the per-frame work ask the same question more than once. The loop over shipExteriors goes through se.Renderer for the null test, again for the enabled comparison, and a third time when it writes. The outline code evaluates this.Selectable.selected and this.Hoverable.hover to decide drawOutline, then evaluates them again to pick a colour. Those accessors are probably component lookups rather than plain fields, and hover probably does some checking of its own, given that a hoverUnchecked exists beside it. The cost is small per ship but is paid by every ship on every frame.

The answers cannot usefully differ within one pass, so I read each once and keep it in a local. In the loop, a null entry is skipped first and the renderer is then fetched once. I use var for it because only its null test and enabled flag matter here. In the outline code, selected and hover become booleans that feed both drawOutline and the colour choice. The one property write between the two uses is the write to outlineDrawer.enabled, which probably has no influence on selection or hover; that is worth a quick check.

A more aggressive idea is to remember the last showExterior and skip the loop when it has not changed. I reject that: ShipExterior objects unregister from their ship, so the set is not fixed, and one that registers later could keep the wrong state. The present loop also corrects a renderer that something else has switched, and I want to keep that. Comparing before writing stays for the same reason.

The short-circuit order needs care. Today a selected ship never evaluates hover, so hover is computed as !selected && this.Hoverable.hover, which keeps that saving. It is then false for a selected ship that is also hovered, but the colour branches test selected first, so the result is the same. Likewise aboutToBeSelected is still consulted only when the other two are false. Take an enemy ship that is hovered and not selected: at present selected and hover are each evaluated twice and the colour is enemyOutlineColors.hovered; afterwards each is evaluated once and the colour is the same. For a ship that is only about to be selected, both are again evaluated twice now and once afterwards, and the outline stays white. For a renderer that is enabled while showExterior is false, three reads of se.Renderer become one and it still ends up disabled.

Tests should pin the visible results: the outline's enabled state and colour for selected, hovered, both together, and only about to be selected, for enemy and other ships alike. They should also cover a null entry among the exteriors, an exterior whose Renderer is null, and a renderer switched from outside that is put right on the next pass.

@@ -78,18 +78,30 @@
 
             foreach (ShipExterior se in shipExteriors)
             {
-                // Null entries are skipped, and renderers are written only when their state
-                // differs.
-                if (se != null && se.Renderer != null && se.Renderer.enabled != showExterior)
+                // Null entries are skipped.
+                if (se == null)
                 {
-                    se.Renderer.enabled = showExterior;
+                    continue;
+                }
+
+                // The renderer is fetched once per pass and written only when its state differs.
+                var exteriorRenderer = se.Renderer;
+                if (exteriorRenderer != null && exteriorRenderer.enabled != showExterior)
+                {
+                    exteriorRenderer.enabled = showExterior;
                 }
             }
         }
 
         private void UpdateOutline(bool forceUpdate)
         {
-            bool drawOutline = this.Selectable.selected || this.Hoverable.hover || this.Selectable.aboutToBeSelected;
+            // Runs every frame for every ship, so each state is read once and reused for the colour.
+            // Hover is not evaluated for a selected ship, as selection takes precedence.
+            Selectable selectable = this.Selectable;
+            bool selected = selectable.selected;
+            bool hover = !selected && this.Hoverable.hover;
+
+            bool drawOutline = selected || hover || selectable.aboutToBeSelected;
             if (outlineDrawer.enabled != drawOutline)
             {
                 outlineDrawer.enabled = drawOutline;
@@ -106,22 +118,22 @@
                 {
                     if (this.Ownership.GetOwner() == Ownership.Owner.Enemy)
                     {
-                        if (this.Selectable.selected)
+                        if (selected)
                         {
                             outlineColor = visualSettings.enemyOutlineColors.selected;
                         }
-                        else if (this.Hoverable.hover)
+                        else if (hover)
                         {
                             outlineColor = visualSettings.enemyOutlineColors.hovered;
                         }
                     }
                     else
                     {
-                        if (this.Selectable.selected)
+                        if (selected)
                         {
                             outlineColor = visualSettings.outlineColors.selected;
                         }
-                        else if (this.Hoverable.hover)
+                        else if (hover)
                         {
                             outlineColor = visualSettings.outlineColors.hovered;
                         }
